A capture device vendor field only explains its value as a display sentence. Code that wants to know whether the vendor is unreported, unknown or a registered organisation has to compare that sentence with fixed English text. Let callers ask directly whether the vendor was reported, and which registered organisation the identifier belongs to, if any. The existing descriptions should read as they do now.

The field recognises three situations: an unreported vendor, an identifier with an entry in `SELNELIOMappings.BiometricOrganizations`, and an identifier with no entry. `DataValueContext` works this out and then flattens it into one string: "Vendor is Unreported.", the organisation's name, or "The Value is Unknown.". A caller who needs the distinction has to match on those sentences, and nothing in the string itself says whether it is a name or a fixed message. Rewording a message would then silently break that caller.

I want the class to expose the facts that the description is built from. Two read-only properties are enough. `IsUnreported` is true when `NumericValue` is zero, and `RegisteredOrganization` gives the mapped name, or null when there is none. A single three-way enumeration would also separate the cases, but the caller would still have to go back to the description for the name. Moving the lookup into `RegisteredOrganization` and having the default branch of the description use it keeps one lookup in the class, so the description and the new property cannot disagree about whether an identifier is registered.

Take a field holding zero. At present the description is "Vendor is Unreported." and that string is all there is to go on. Afterwards the description is the same, `IsUnreported` is true and `RegisteredOrganization` is null. Now take 65535, supposing the table has no entry for it. The lookup fails today and the description is "The Value is Unknown."; with the new members the null organisation falls through to that same text, while `IsUnreported` is false. For an identifier that is in the table, both the description and `RegisteredOrganization` give the mapped name.

Zero deserves care. I make `RegisteredOrganization` return null for it before touching the table, so an entry for zero, should one ever appear there, could not make an unreported vendor look registered. Null therefore covers both unreported and unknown, and `IsUnreported` tells them apart; the property comment says so. The only theoretical difference in the description is a table entry whose name is itself null, which would now read as unknown instead of coming back as null. That seems right to me, and such an entry is probably not there. Both properties read `NumericValue` just as the description does, so a field without data should behave no differently through them, though that depends on the base class and still has to be checked.

The tests should pin all three situations, checking both properties and the description together: zero, an identifier taken from the table, and one confirmed to be absent from it. Asserting the exact two fixed sentences matters most, because existing callers may already compare against them. Comparing the registered case with the table's own entry, not with a name written into the test, keeps it valid when the table is updated.

@@ -38,6 +38,30 @@
         }
 
         /// <summary>
+        /// True when the field holds zero, meaning that the vendor is unreported.
+        /// </summary>
+        public bool IsUnreported
+        {
+            get { return this.NumericValue == 0; }
+        }
+
+        /// <summary>
+        /// The name of the registered organization that the identifier belongs to, or null when there is none.
+        /// Null covers both an unreported and an unknown vendor; IsUnreported tells the two apart.
+        /// </summary>
+        public string RegisteredOrganization
+        {
+            get
+            {
+                // Zero never names an organization, whatever the mapping table holds.
+                if (this.IsUnreported) return null;
+
+                string organization;
+                return SELNELIOMappings.BiometricOrganizations.TryGetValue(this.NumericValue, out organization) ? organization : null;
+            }
+        }
+
+        /// <summary>
         /// Returns a Description providing a semantic interpretation of the value held in the class' member data. 
         /// 
         /// Subclause 5.6.2:
@@ -59,11 +83,9 @@
                         context = @"Vendor is Unreported.";
                         break;
                     default:
-                        // Look up the value in the mappings.
-                        if (!SELNELIOMappings.BiometricOrganizations.TryGetValue(this.NumericValue, out context))
-                            return @"The Value is Unknown.";
-                        // A value that is not in the mapping table returns early with fixed text,
-                        // so context is never returned unset.
+                        // A value that is not in the mapping table gets fixed text, so context is
+                        // never null.
+                        context = this.RegisteredOrganization ?? @"The Value is Unknown.";
                         break;
                 }
 
